A tracked request can end up both answered and cancelled. If `Cancel` runs after the response has arrived, the record reports itself as cancelled although it holds a valid answer. If a response arrives after `Cancel`, it is still stored and signalled on a request that was already given up.

Whichever comes first should decide the result, also when both run at the same moment on different threads. A late `Cancel` should return false and leave `IsCancelled` false, and a late response should be dropped. Repeated responses on an answered request, and repeated calls to `Cancel` on a cancelled one, should behave as they do today.

`UpdateResponse` and `Cancel` are the two ways a tracked request can finish, yet neither looks at the other. `UpdateResponse` always stores the value and sets `ResponseEvent`. `Cancel` always cancels the token source and returns `IsCancelled`, which reads `IsCancellationRequested` and is therefore always true at that point. The record has no notion of being finished, so both endings can apply to the same request.

Take a `ResponseRecord<string>` that receives `UpdateResponse("ok")` and then `Cancel()`. Under the present lines `Response` is "ok" and the event is set, but `Cancel` returns true and `IsCancelled` becomes true. Code that checks `IsCancelled` before reading `Response` throws away a good answer. A `WaitForResponse` call made after that passes an already cancelled token together with a set event, so its result depends on which of the two `WaitOneAsync` checks first. With the new lines `Cancel` returns false, the token stays untouched, `IsCancelled` stays false and the wait sees only the set event.

The opposite order is just as confused. After `Cancel()` and then `UpdateResponse("late")`, the present code leaves `IsCancelled` true, `Response` equal to "late" and the event set. The requester has been told that the request is dead while the record looks answered. With the new lines the late value is ignored, so `Response` keeps whatever it held before, the event is not set, and the record is cancelled and nothing else.

Checking `IsCancelled` at the top of `UpdateResponse`, and the event at the top of `Cancel`, would fix both sequences on a single thread. It would not fix the race: the response probably arrives on a different thread from the one that gives up, and both could pass their check before either acts. The decision has to be one atomic step, so I keep a single `outcome` field that moves from pending to completed or to cancelled through `Interlocked.CompareExchange`. Only one of the two moves can succeed, and the loser learns from the returned previous value what happened.

A lock around both methods would also be atomic, but it fits badly here. `CancellationTokenSource.Cancel` runs the registered callbacks synchronously, and a waiter's continuation may run with them. Holding a lock during that would run foreign code inside it and invite deadlocks. With the compare-and-exchange, the outcome is settled first and the token is cancelled afterwards with nothing held.

There is a short window inside `UpdateResponse` between claiming the outcome and setting the event. A `Cancel` that lands there returns false, which is right, because the response is about to be stored and signalled. The order of storing `Response` before calling `Set` does not change, so a released waiter still finds the value in place. In the same way, `IsCancelled` now reads `outcome`, so it turns true at the moment the cancellation wins instead of slightly later when the token source catches up.

Repeats need care so that nothing else shifts. A second `UpdateResponse` on an answered request finds the outcome already completed, not cancelled, so it still overwrites `Response` and sets the event again as today. I leave that alone, since the problem is only the conflict between the two endings. A second `Cancel` on a cancelled request finds the outcome cancelled, calls `Cancel` on the token source again, which has no effect, and returns true as before.

Two differences are noticeable to callers. `Cancel` can now return false, which its `bool` return type already allows for, and a response after cancellation no longer sets `ResponseEvent`. Waiters that go through `WaitForResponse` are released by the token, but any code that waits on `ResponseEvent` directly and relies on a late response to wake it still has to be checked. The signatures stay the same. The summaries of `WaitForResponse` and `Cancel` have to state the new rule, because the current ones describe the two calls as independent.

Tests should pin down both orders: response then cancel gives false from `Cancel`, false from `IsCancelled`, the stored value and a wait that returns true; cancel then response gives true from `IsCancelled`, an unchanged `Response` and an unset event. Two responses in a row should leave the second value, and two cancels should both return true. A loop that runs `UpdateResponse` and `Cancel` in parallel on fresh records should assert that the event is set exactly when `Cancel` returned false.

@@ -8,9 +8,21 @@
     /// <summary>
     /// Represents an request for which we need to track execution
     /// </summary>
+    /// <remarks>
+    /// A request ends either with a response or with a cancellation; whichever comes first is final.
+    /// </remarks>
     /// <typeparam name="T">The serialized response object</typeparam>
     public class ResponseRecord<T> : IResponseRecord<T>
     {
+        private const int OutcomePending = 0;
+        private const int OutcomeCompleted = 1;
+        private const int OutcomeCancelled = 2;
+
+        /// <summary>
+        /// How the request ended. Leaves OutcomePending only once, through Interlocked.
+        /// </summary>
+        private int outcome = OutcomePending;
+
         /// <summary>
         /// Starts with the default response and an unsignalled event.
         /// </summary>
@@ -43,33 +55,56 @@
         public string RequestId { get; }
         public T Response { get; set; }
 
+        /// <summary>
+        /// Stores the response and signals the event. A response that arrives after Cancel is dropped.
+        /// </summary>
         public void UpdateResponse(T response)
         {
+            int previous = Interlocked.CompareExchange(ref this.outcome, OutcomeCompleted, OutcomePending);
+            if (previous == OutcomeCancelled)
+            {
+                // The request was given up before the response arrived
+                return;
+            }
+
             this.Response = response;
             this.ResponseEvent.Set();
         }
 
         /// <summary>
-        /// Completes at once when UpdateResponse already ran; otherwise waits for it or Cancel.
+        /// Completes at once when a response was already accepted; otherwise waits for UpdateResponse
+        /// or Cancel, whichever comes first.
         /// </summary>
         public async Task<bool> WaitForResponse()
         {
             return await this.ResponseEvent.WaitOneAsync(this.CancellationTokenSource.Token).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Whether the request was cancelled before a response arrived.
+        /// </summary>
         public bool IsCancelled
         {
             get
             {
-                return this.CancellationTokenSource.IsCancellationRequested;
+                return Volatile.Read(ref this.outcome) == OutcomeCancelled;
             }
         }
 
         /// <summary>
-        /// Cancels the wait token; returns whether cancellation is now requested.
+        /// Cancels the wait token unless a response has already arrived; returns whether the request
+        /// is now cancelled.
         /// </summary>
         public bool Cancel()
         {
+            int previous = Interlocked.CompareExchange(ref this.outcome, OutcomeCancelled, OutcomePending);
+            if (previous == OutcomeCompleted)
+            {
+                // The response came first and stays valid
+                return false;
+            }
+
+            // Runs the token callbacks, so the outcome has to be settled before this call
             this.CancellationTokenSource.Cancel();
             return this.IsCancelled;
         }
